The About dialog's web and mail links can only be clicked. Clicking hands the text to the shell. On a machine with no registered browser or mail client, nothing useful happens, and the user still has no way to get the address out of the dialog. Labels cannot be selected or copied, so the address has to be retyped by hand.

Right-clicking either link, or pressing the menu key while it has focus, should offer two actions: follow the link the same way a click does, or copy the plain address to the clipboard. Clicking a link must behave exactly as it does today.

Today the dialog has two link labels, lnkWeb and lnkMail, each with a LinkClicked handler. The web handler passes lnkWeb.Text straight to Process.Start. The mail handler passes "mailto:" followed by lnkMail.Text. Neither label has a ContextMenuStrip, and a LinkLabel has no built-in way to select its text. Following the link through the shell is therefore the only way to use the address. If the shell has nothing registered for the web address or for mailto:, the user gets no address at all, short of retyping it from the screen.

The gap is small but real, and it is specific to this form. The whole point of the two links is to get the user to the web site or a mail message. "Copy address" is the standard fallback every browser and mail client offers on links. A right-click menu on the two labels fits how people already treat links, and it keeps the left click exactly as it is.

The first design question is where the "what does this link point to" knowledge lives. Right now it is spread across the two click handlers: one uses the text as is, the other adds mailto:. The menu's "open" action needs exactly the same rule, so I pull it into one private helper, GetLinkTarget(LinkLabel). It returns "mailto:" plus the text for lnkMail and the bare text otherwise.

Both click handlers then call Process.Start(GetLinkTarget(...)), which gives Process.Start the same string it gets today. For the web link that is lnkWeb.Text unchanged. For the mail link it is "mailto:" concatenated with lnkMail.Text, as before. The two existing comments move with the logic into the helper, because they explain that rule and stay true there.

The second question is one menu or two. Two ContextMenuStrip instances, one per link, would avoid working out which link was right-clicked. But they would double the designer entries and the handlers for no gain. A single mnuLink shared by both labels is what the form suggests: the two links are siblings and differ only in the mailto: prefix.

The menu has two items, mnuOpenLink and mnuCopyLink. I find out which label it belongs to in the Opening event through mnuLink.SourceControl. I store that label in a private field, menuLink, rather than reading SourceControl again in the item Click handlers. I expect SourceControl to still be set when a top-level item is clicked. Keeping my own reference does not depend on the menu's state during closing, and it is only a line.

The Opening handler also guards the menu. It cancels if the source is not a LinkLabel or if the label's text is empty. The second case matters because Clipboard.SetText throws on an empty string. Today both texts are set in InitializeComponent and are never empty, so this case is only reached if someone later blanks a label. Cancelling the menu then is better than offering an action that would throw.

The same handler relabels the open item: "Send e-mail" for the mail link and "Open web page" otherwise. One menu then reads correctly on either label. The designer gives the item a neutral "Open" text, which is only seen if Opening never runs.

The copy action puts link.Text on the clipboard, not the GetLinkTarget value. Someone copying the mail address wants the bare address to paste into a mail client's To field or a web form. "mailto:" in front would just have to be deleted again.

For the web link the text and the target are the same string, so it makes no difference there. Clipboard is in System.Windows.Forms, and CancelEventArgs and CancelEventHandler are in System.ComponentModel. Both namespaces are already imported, so no new using is needed.

On the designer side, a ContextMenuStrip is normally built with the form's container so it is disposed with the form. InitializeComponent currently never creates components, so it stays null and Dispose skips it. I create it as new System.ComponentModel.Container() before constructing mnuLink(this.components).

The existing Dispose override already calls components.Dispose() when components is non-null, so the menu is cleaned up without touching Dispose. The rest follows the usual designer pattern:
- mnuLink.SuspendLayout() next to the form's SuspendLayout.
- Blocks that add both items and wire Opening and the two Click handlers.
- ContextMenuStrip set on both lnkWeb and lnkMail.
- mnuLink.ResumeLayout(false) just before the form's ResumeLayout.

Keyboard use comes almost for free. Both link labels have TabStop set, so they can take focus. A control with a ContextMenuStrip probably shows it for the menu key or Shift+F10 as well as the right button, so keyboard users get the same copy option. AcceptButton and CancelButton are untouched: Esc still closes the dialog with DialogResult.OK and Enter still hits OK. While the menu is open, Esc should close the menu first rather than the dialog, which is the normal strip behaviour.

As a worked example, take a right-click on the mail link. Under the present lines nothing happens, because lnkMail has no menu. Under the new lines, Opening sees SourceControl equal to lnkMail, stores it, and sets the open item's text to "Send e-mail".

Choosing "Copy address" then puts exactly the label's text on the clipboard. Choosing "Send e-mail" calls Process.Start with "mailto:" plus that text, the same string a left click passes.

A left click on the web link passes lnkWeb.Text to Process.Start both before and after, character for character. Nothing visible to any other part of the program changes. The class keeps its public constructor and its name, and the new members are all private.

The file's header comment says link clicks hand the link text to the shell. That stays true, but it no longer describes everything the links do, so I extend it with a sentence about the context menu and its two actions.

A test, or a manual check since this is a dialog, should confirm several things:
- A left click on each link still starts the same target as before.
- The context menu appears on both links, and only on them.
- The open item's caption matches the link.
- "Copy address" on the mail link leaves the address on the clipboard without the mailto: prefix.
- Blanking a label's text makes the menu refuse to open instead of throwing from Clipboard.SetText.

@@ -2,7 +2,9 @@
  * Modal About dialog: fixed size, centred on its parent, showing static labels and two clickable
  * links. The OK button is both accept and cancel button and carries DialogResult.OK, so Enter, Esc
  * and a click all close the dialog with that result. Link clicks hand the link text to the
- * operating system shell.
+ * operating system shell. Right-clicking a link (or the menu key while it has focus) opens a
+ * small menu that follows the link the same way or copies its address to the clipboard, for
+ * machines where no browser or mail client is registered.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.LinkLabel lnkMail;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ContextMenuStrip mnuLink;
+		private System.Windows.Forms.ToolStripMenuItem mnuOpenLink;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyLink;
+		/// <summary>
+		/// The link label the context menu was last opened on.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel menuLink;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,15 +46,53 @@
 		}
 		private void lnkWeb_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			System.Diagnostics.Process.Start(GetLinkTarget(lnkWeb));
+		}
+		private void lnkMail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			System.Diagnostics.Process.Start(GetLinkTarget(lnkMail));
+		}
+		/// <summary>
+		/// Returns the string handed to the shell when the given link is followed.
+		/// </summary>
+		private string GetLinkTarget(System.Windows.Forms.LinkLabel link)
+		{
+			if (link == lnkMail)
+			{
+				// Prefixing mailto: makes the shell open the default mail client addressed to the
+				// label text.
+				return "mailto:"+link.Text;
+			}
 			// The displayed text itself is the target, so editing the label text changes where the
 			// click goes.
-			System.Diagnostics.Process.Start(lnkWeb.Text);
-		}
-		private void lnkMail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			// Prefixing mailto: makes the shell open the default mail client addressed to the
-			// label text.
-			System.Diagnostics.Process.Start("mailto:"+lnkMail.Text);
+			return link.Text;
+		}
+		private void mnuLink_Opening(object sender, CancelEventArgs e)
+		{
+			// Only the link labels carry this menu; with no link or no address there is nothing to
+			// open or copy, and the clipboard refuses empty text.
+			menuLink = mnuLink.SourceControl as System.Windows.Forms.LinkLabel;
+			if (menuLink == null || menuLink.Text.Length == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			mnuOpenLink.Text = (menuLink == lnkMail) ? "Send e-mail" : "Open web page";
+		}
+		private void mnuOpenLink_Click(object sender, System.EventArgs e)
+		{
+			if (menuLink != null)
+			{
+				System.Diagnostics.Process.Start(GetLinkTarget(menuLink));
+			}
+		}
+		private void mnuCopyLink_Click(object sender, System.EventArgs e)
+		{
+			// The plain address is copied, without mailto:, so it can be pasted anywhere.
+			if (menuLink != null)
+			{
+				Clipboard.SetText(menuLink.Text);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +125,11 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.lnkMail = new System.Windows.Forms.LinkLabel();
 			this.label5 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.mnuLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuOpenLink = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyLink = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuLink.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnOk
@@ -104,6 +156,7 @@
 			// lnkWeb
 			// 
 			this.lnkWeb.AutoSize = true;
+			this.lnkWeb.ContextMenuStrip = this.mnuLink;
 			this.lnkWeb.Location = new System.Drawing.Point(12, 66);
 			this.lnkWeb.Name = "lnkWeb";
 			this.lnkWeb.Size = new System.Drawing.Size(85, 13);
@@ -151,6 +204,7 @@
 			// lnkMail
 			// 
 			this.lnkMail.AutoSize = true;
+			this.lnkMail.ContextMenuStrip = this.mnuLink;
 			this.lnkMail.Location = new System.Drawing.Point(70, 113);
 			this.lnkMail.Name = "lnkMail";
 			this.lnkMail.Size = new System.Drawing.Size(101, 13);
@@ -167,6 +221,29 @@
 			this.label5.TabIndex = 25;
 			this.label5.Text = ".";
 			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// mnuLink
+			// 
+			this.mnuLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuOpenLink,
+			this.mnuCopyLink});
+			this.mnuLink.Name = "mnuLink";
+			this.mnuLink.Size = new System.Drawing.Size(153, 48);
+			this.mnuLink.Opening += new System.ComponentModel.CancelEventHandler(this.mnuLink_Opening);
+			// 
+			// mnuOpenLink
+			// 
+			this.mnuOpenLink.Name = "mnuOpenLink";
+			this.mnuOpenLink.Size = new System.Drawing.Size(152, 22);
+			this.mnuOpenLink.Text = "Open";
+			this.mnuOpenLink.Click += new System.EventHandler(this.mnuOpenLink_Click);
+			// 
+			// mnuCopyLink
+			// 
+			this.mnuCopyLink.Name = "mnuCopyLink";
+			this.mnuCopyLink.Size = new System.Drawing.Size(152, 22);
+			this.mnuCopyLink.Text = "Copy address";
+			this.mnuCopyLink.Click += new System.EventHandler(this.mnuCopyLink_Click);
 			// 
 			// frmAbout
 			// 
@@ -193,6 +270,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About";
+			this.mnuLink.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
